When a GroundEater trap springs, its damage area can cover several monsters, but only one of them is ever hurt. In a packed group the rest walk away untouched, even though they stand inside the same area. Let whoever creates a trap choose how many monsters one bite may hurt. Each monster caught should take the full damage and the low-health finish, and none may be hit twice by the same bite. A limit below one should count as one. Traps created the way they are today must keep hurting a single monster.

The trap's damage step happens once, on the frame where hurtClock.bEndNow becomes true in workHurt. At that point the present code asks the stage for one object through getObj, using fnObjFilterNoCheckRoot as the filter, and casts it to StageActObj. If it gets one, it calls the two damage methods on it and applies the low-HP finish. Then the block is over, and the only thing left is to wait for effectInfoHurt.bEnd.

So the limit of one does not come from the area. hurtRect is a rectangle, and the filter accepts any enabled, living StageActObj that overlaps it. The limit comes purely from asking once. A wide hurt effect and a narrow one both hurt a single monster, which makes the size of the area matter only for whether something is hit, never for how much.

I want the number to be the creator's choice, not a new rule for every trap. The known caller builds the trap with nine arguments ending in the root effect template, and its balance presumably rests on a single victim. An optional trailing constructor parameter, _maxTargets with a default of 1, lets that call compile unchanged and keeps its result. I clamp the value with Mathf.Max(1, _maxTargets), because a trap that springs, plays its hurt effect and can never hurt anyone is not a useful setting. A creator who wants everyone in the area can pass a large number.

The next question is how to find more than one monster. The stage may have a call that returns a list, but that still has to be checked, and I would rather not lean on it. What this code already relies on is getObj with a filter. If the filter also rejects monsters that have been picked, then asking again gives a different one, and asking until it returns null gives all of them. That only needs a small list, hurtTargets, and one extra test in fnObjFilterNoCheckRoot.

The test goes just before updateBoxRect, so a monster already picked is turned away without having its box refreshed again. Until the first pick the list is empty, and the filter answers exactly as it does now. The filter is public, but any other user would only see a different answer for a monster this very trap has already chosen. Its summary has to mention the new condition, since it currently describes the test as bEnable plus the overlap with hurtRect.

There are two ways to order the work: hit each monster as soon as it is found, or pick everyone first and then hit them. I prefer picking first. Damage can have consequences within the same frame, such as a knock back, since the hurt kind passed is NORMAL_BACK, or a death that probably brings other things with it. If the search ran between hits, the second victim could depend on what the first hit did. Picking first means the bite judges who is standing in the area at one moment.

Picking first has one weak point. A monster that was alive when picked could be dead by the time its turn comes, if hitting an earlier one kills it too. The filter promises living targets, and running the low-HP finish on a dead one would start the "死亡" AI a second time. So the loop checks unitAttr.bDead again before each hit. For a single target this changes nothing, because the filter has just confirmed that it is alive.

The damage itself stays as it is, only moved into its own method, damageTarget, so the loop remains readable. Every monster gets its own AE_Overlap, its own bStun and the same hitDmg in both calls, followed by the same comparison of HP.cur with lowHP. I considered splitting the damage between victims, but that would turn hitDmg into something other than what the creator passed, and the finish threshold would become hard to predict.

Take hitDmg 50 and lowHP 100, with three monsters in hurtRect that the search returns in the order 120, 500 and 300 HP, and suppose each hit takes off the full 50. Today the first drops to 70, which is at or below 100, so it is set to 0 and sent to the "死亡" AI; the other two stay at 500 and 300. With a limit of 3, the first ends the same way and the others go to 450 and 250. With a limit of 2, only the last one is spared and stays at 300.

With the default limit the search runs once, the list reaches a count of 1 and the loop stops, so the outcome for those three monsters is today's outcome. If the limit is 5 and only two monsters are there, the third search returns null and picking ends early. If the area is empty, the list stays empty, nobody is hurt, and the trap still leaves HURT when the effect ends. Which monsters are chosen when there are more than the limit depends on the order in which getObj searches, as it already does for the single one today.

The loop has to be safe against running forever. Each pass either adds a monster, which raises the count towards maxTargets, or stops. The same monster cannot come back, because the filter sees it in the list. Clearing the list at the start of the pick keeps the method correct on its own terms, even though a trap is expected to bite only once.

A test should pin the default first: two monsters in the area, no limit given, exactly one hurt. Then a limit of 2 with three monsters should hurt two different ones, once each. A limit above the number present should hurt all of them and still let isEnd become true after the effect finishes. A limit of 0 should behave like 1. Finally, with several victims, the low-HP finish should be decided separately for each, so a healthy monster survives next to one that is finished off.

@@ -4,8 +4,9 @@
  * ExtObjMan and spawns the falling effect. After that, work drives a FALL, HIDE, HURT, END state
  * machine, and isEnd reports END. Each phase swaps effects: the hide effect's BoxCollider2D gives
  * the trigger area, and the hurt effect's collider gives the damage area, which is checked after a
- * short delay.
+ * short delay. That check hurts one monster unless the constructor is given a higher limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Talribex.Effect;
 using Talribex.Geometry;
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// lifeTime replaces the 2-second default and counts down only while hidden;
-        /// _preloadEffectInfoRoot becomes the hurt template.
-        /// </summary>
-        public GroundEater(float speedX, Hero _hero, int _hitDmg, int _lowHP, Point initPos, float lifeTime, EffectInfo _effectInfoFall, EffectInfo _preloadEffectInfoHide, EffectInfo _preloadEffectInfoRoot)
+        /// _preloadEffectInfoRoot becomes the hurt template. _maxTargets is how many monsters one
+        /// bite may hurt; values below 1 count as 1.
+        /// </summary>
+        public GroundEater(float speedX, Hero _hero, int _hitDmg, int _lowHP, Point initPos, float lifeTime, EffectInfo _effectInfoFall, EffectInfo _preloadEffectInfoHide, EffectInfo _preloadEffectInfoRoot, int _maxTargets = 1)
         {
             moveSpeedX = speedX;
             curPos = initPos;
@@ -39,6 +41,7 @@
             lifeClock.set(lifeTime);
             hitDmg = _hitDmg;
             lowHP = _lowHP;
+            maxTargets = Mathf.Max(1, _maxTargets);
             preloadEffectInfoHide = _preloadEffectInfoHide;
             preloadEffectInfoHurt = _preloadEffectInfoRoot;
             ExtObjMan.theOne.add(this);
@@ -74,6 +77,15 @@
         int hitDmg = 50;
         int lowHP = 100;
 
+        /// <summary>
+        /// The most monsters one bite may hurt.
+        /// </summary>
+        int maxTargets = 1;
+        /// <summary>
+        /// Monsters already picked for the bite; fnObjFilterNoCheckRoot passes over them.
+        /// </summary>
+        List<StageActObj> hurtTargets = new List<StageActObj>();
+
         float moveSpeedX;
         float speedY = 0;
 
@@ -106,7 +118,7 @@
         }
         /// <summary>
         /// Damage test used in HURT: like the trigger test, but it checks bEnable instead of
-        /// CheckCanHitTarget and overlaps hurtRect.
+        /// CheckCanHitTarget, rejects monsters already in hurtTargets and overlaps hurtRect.
         /// </summary>
         public  bool fnObjFilterNoCheckRoot(Talribex.SideScroller.StageObj so)
         {
@@ -121,6 +133,11 @@
             }
 
             if (sao.unitAttr.bDead)
+            {
+                return false;
+            }
+
+            if (hurtTargets.Contains(sao))
             {
                 return false;
             }
@@ -188,29 +205,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks up to maxTargets monsters. Each pick goes into hurtTargets at once, so the next
+        /// search returns a different one.
+        /// </summary>
+        void collectHurtTargets()
+        {
+            hurtTargets.Clear();
+            while (hurtTargets.Count < maxTargets)
+            {
+                StageActObj target = Game.theOne.curStage.getObj(Hero.vMonsterID, fnObjFilterNoCheckRoot) as StageActObj;
+                if (target == null)
+                {
+                    break;
+                }
+                hurtTargets.Add(target);
+            }
+        }
+        void damageTarget(StageActObj target)
+        {
+            bool bStun = false;
+            // hitDmg is passed both as the overlap damage and as the hurt-gate damage.
+            int actualDmg = hitDmg, defDmg = hitDmg;
+            target.onOverlapDamageAI_Arrow(hitDmg, actualDmg, false, new AE_Overlap(), target, Talribex.ActSystem.AE_Overlap.HURT.NORMAL_BACK, ref bStun);
+            target._doHurtAct_HurtGateAI(hero, 0, defDmg, new Point(), false, Talribex.ActSystem.AE_Overlap.HURT.NORMAL_BACK);
+
+            // With lowHP 100, a target left at 80 HP is set to 0 and switched to the "死亡"
+            // AI.
+            if (target.unitAttr.HP.cur <= lowHP)
+            {
+                target.unitAttr.HP.cur = 0;
+                target.startAI("死亡");
+            }
+        }
         void workHurt(float timePass)
         {
             hurtClock.work(timePass);
             if (hurtClock.bEndNow)
             {
-                StageActObj target = Game.theOne.curStage.getObj(Hero.vMonsterID, fnObjFilterNoCheckRoot) as StageActObj;
-                if (target != null)
+                // All targets are picked before any is hit, so one hit cannot change who is caught.
+                collectHurtTargets();
+                foreach (StageActObj target in hurtTargets)
                 {
-                    bool bStun = false;
-                    // hitDmg is passed both as the overlap damage and as the hurt-gate damage.
-                    int actualDmg = hitDmg, defDmg = hitDmg;
-                    target.onOverlapDamageAI_Arrow(hitDmg, actualDmg, false, new AE_Overlap(), target, Talribex.ActSystem.AE_Overlap.HURT.NORMAL_BACK, ref bStun);
-                    target._doHurtAct_HurtGateAI(hero, 0, defDmg, new Point(), false, Talribex.ActSystem.AE_Overlap.HURT.NORMAL_BACK);
-
-                    // With lowHP 100, a target left at 80 HP is set to 0 and switched to the "死亡"
-                    // AI.
-                    if (target.unitAttr.HP.cur <= lowHP)
+                    // An earlier hit may have killed this one as well.
+                    if (target.unitAttr.bDead == false)
                     {
-                        target.unitAttr.HP.cur = 0;
-                        target.startAI("死亡");
+                        damageTarget(target);
                     }
                 }
-
             }
             // Leaving HURT waits for the hurt effect to finish, whether or not a target was hit.
             if (effectInfoHurt.bEnd)
